The upload-log search handler spells out each of its four column headers as a separate statement and formats both date pickers the same way inline. That makes the column-to-header pairing hard to read and easy to get out of step when a column changes. The list of headers should be kept in one place. Dates should be turned into day strings one way. Behaviour must stay exactly as it is today.

Today `btn_search_Click` does three jobs in one place. It builds the "LOG" request by calling `Value.ToString("yyyy-MM-dd")` separately on `dtp_begin` and `dtp_end`. It binds the returned `DataTable`. It then sets four headers with four nearly identical statements of the form `dgv_log.Columns["X"].HeaderText = "..."`. The real information in those four lines is just a small table of column names (SBSJ, TCODE, WJM, JG) and their Chinese headers, but it is spread through repeated code. The day-format string also appears twice. If someone changes the format for one picker and not the other, the two ends of the range would be sent differently.

I want the column/header pairs to be data: a static two-column string array declared once at the top of the class, read by a short loop in a helper that applies the headers. The date formatting moves into one static helper that takes a `DateTimePicker` and returns its day string. The existing comment about time of day not narrowing the range moves onto that helper. I considered a `Dictionary<string,string>`, but its enumeration order is not something I want the header order to depend on, and it would need a new `using`. A plain `string[,]` keeps the order explicit and needs nothing beyond `System`. I also considered skipping missing columns with a null check. That would change behaviour, because today a missing column throws, so I am leaving the lookup unguarded.

Because the loop walks the pairs in the same order as the old statements, failure behaves the same. Suppose the server returns a table without WJM. Today SBSJ and TCODE get their headers and then `Columns["WJM"]` yields null and the assignment throws a `NullReferenceException`. With the loop, rows 0 and 1 are applied and row 2 throws the same exception at the same point. The comment about missing columns stays true, so I move it onto the helper and reword it to refer to the array. The failure branch that shows `rs.Text` and returns early is unchanged. So is the call to `AutoResizeColumns` after the headers.

Two examples. With `dtp_begin` at 2024-03-05 14:30 and `dtp_end` at 2024-03-07 09:00, both the present and new code send "2024-03-05" and "2024-03-07" as the fourth and fifth arguments to `Srv.bcf.Get`. With a table holding exactly SBSJ, TCODE, WJM and JG, both versions end with headers 上报时间, 报表代码, 文件名 and 上报结果, followed by a column resize.

Nothing outside the form changes. The caller only constructs `LogSearch` with its parameterless constructor, which I leave alone. The new members are private, so no other code can depend on them. The request name, argument order and date format the server relies on stay identical. A test should pin down that the day strings ignore the time of day. It should also check that a full table gets all four headers, and that a table missing one column still throws after the earlier headers are set.

@@ -16,6 +16,16 @@
     /// </summary>
     public class LogSearch : Form
     {
+        // Column names returned by the "LOG" request, each paired with the header shown for it,
+        // applied in this order.
+        private static readonly string[,] LogColumnHeaders = new string[,]
+        {
+            { "SBSJ", "上报时间" },
+            { "TCODE", "报表代码" },
+            { "WJM", "文件名" },
+            { "JG", "上报结果" }
+        };
+
         public LogSearch()
         {
             InitializeComponent();
@@ -23,8 +33,7 @@
 
         private void btn_search_Click(object sender, EventArgs e)
         {
-            // Only the day part of each picker is sent, so a time of day never narrows the range.
-            Result rs = Srv.bcf.Get("EighteenTJMgr", Srv.OnlineUser.StationCode, "LOG", dtp_begin.Value.ToString("yyyy-MM-dd"), dtp_end.Value.ToString("yyyy-MM-dd"));
+            Result rs = Srv.bcf.Get("EighteenTJMgr", Srv.OnlineUser.StationCode, "LOG", ToDayString(dtp_begin), ToDayString(dtp_end));
             if (!rs.Status)
             {
                 // On failure the grid keeps showing the previous result.
@@ -32,14 +41,25 @@
                 return;
             }
             dgv_log.DataSource = (DataTable)rs.Data;
-            // The returned table must contain SBSJ, TCODE, WJM and JG; for any missing name,
-            // Columns[name] gives null and setting its header throws.
-            dgv_log.Columns["SBSJ"].HeaderText = "上报时间";
-            dgv_log.Columns["TCODE"].HeaderText = "报表代码";
-            dgv_log.Columns["WJM"].HeaderText = "文件名";
-            dgv_log.Columns["JG"].HeaderText = "上报结果";
+            ApplyLogHeaders();
             // Widths are refitted after the headers change so the new header texts fit.
             dgv_log.AutoResizeColumns();
+        }
+
+        // Only the day part of a picker is sent, so a time of day never narrows the range.
+        private static string ToDayString(DateTimePicker picker)
+        {
+            return picker.Value.ToString("yyyy-MM-dd");
+        }
+
+        // The returned table must contain every column listed in LogColumnHeaders; for any missing
+        // name, Columns[name] gives null and setting its header throws.
+        private void ApplyLogHeaders()
+        {
+            for (int i = 0; i < LogColumnHeaders.GetLength(0); i++)
+            {
+                dgv_log.Columns[LogColumnHeaders[i, 0]].HeaderText = LogColumnHeaders[i, 1];
+            }
         }
 
         #region 窗体设计器生成的代码
